When a state extension sheet has a mistake, the reports leave too much searching to its author. A duplicate ID is reported without saying where it was first defined or for which class. An unresolved class name is reported against column A, although the name stands in column B, and the message does not say which ID was affected. Empty values and stray spaces are practically invisible in both texts. Each report should point at the cell at fault, name the ID clearly and, for duplicates, say where the earlier definition is. What registers and what fails must stay the same.

This stage reads rows in which column A holds one or more IDs separated by '|' and column B holds the class they map to. It reports two kinds of mistake, and both reports carry less than the code knows at that moment. The unresolved-class report has the ID in hand and leaves it out. The duplicate report names the ID but says only that it is already defined, so the author has to search every extension sheet for the other row.

The position of the unresolved-class report is also misleading. It uses `Pos(v, "A")`, yet the text that failed to resolve is the value of column B. Someone who follows the position lands on the ID, which is usually fine, and has to work out that the neighbouring cell is the wrong one. I move that report to `Pos(v, "B")`. The duplicate report stays on column A, because there the ID itself is the problem.

Take a row with `near|close` in A and a misspelled `Game.NearStat` in B. Today it produces two entries with the same position and the same text, `完整类型：Game.NearStat，该状态表达式类型无法在系统中找到！`, which looks like one error logged twice. With the new lines the entries begin `ID：「near」，完整类型：「Game.NearStat」` and `ID：「close」，完整类型：「Game.NearStat」`, and both point at column B. It is then clear that one cell breaks two IDs.

For duplicates I need the place of the first registration. Asking `StateExtensionManager` for it would be the obvious alternative, but a manager that maps IDs to classes has no reason to know about sheets, and teaching it would spread a reporting concern into another class. The initializer already has the table, the row and the class name when `AddExtension` succeeds, so I let it keep a small dictionary from ID to a description of that place. It is written only on success, so an ID whose class failed to resolve is never presented as the first definition, and a later row that does define it becomes the recorded one.

Suppose `near` is registered for `Game.NearState` and appears again in a later row. The present text is `ID：near，该状态表达式已定义！` and nothing more. The new text is `ID：「near」，该状态表达式已定义！` followed by `首次定义：`, then the position and file of the earlier row and `完整类型：「Game.NearState」`. Including the class lets the author tell a harmless repeat from two rows that disagree. For `x|x` in one cell the first definition is that very cell, so the message gives the position it is reported against, which is accurate and enough to explain the case.

The manager may also know an ID that this instance never registered, for example if something else added it earlier. The dictionary then has no entry, and a plain index lookup would throw in the middle of an error report. I use `TryGetValue` and fall back to saying that the place was not recorded. I keep that wording neutral on purpose, because from here I cannot tell who did the registering.

Both values now go through one small helper that puts them in corner brackets, or writes `（空）` when there is nothing. An empty ID currently gives `ID：，该状态表达式已定义！`, which reads like a broken message. A space typed around the separator is just as hard to spot, whereas `「near 」` shows it at once. I do not trim the IDs, because that would change which IDs get registered, and this work is only about what is reported.

Nothing changes for the caller's control flow. `FrameworkInitializer` only tests the boolean from `Init()`, and `successed` is still set to false in the same two cases. What does change is the text of both reports and the column of one, so anything that compares those strings exactly would need updating; I think that is unlikely but it still has to be checked. The comment at the top of the file says both mistakes are reported against column A, so it has to be corrected as well.

A test should pin down a few things: an unresolved class with two IDs gives two reports on column B, each naming its own ID; a duplicate across two sheets names the first sheet's file and class; `x|x` points back to its own cell; and an ID put into the manager beforehand gives the fallback text instead of an exception. In each of these cases `Init()` should still return false, and an ID that fails in one row and resolves in a later one should still end up registered.

@@ -1,7 +1,8 @@
 /*
  * Registers state expression types from extension sheets. Column A holds IDs separated by '|', and
- * column B holds the class name each ID maps to in StateExtensionManager. Duplicate IDs and class
- * names that cannot be resolved are reported against column A. The loop still finishes all rows
+ * column B holds the class name each ID maps to in StateExtensionManager. A duplicate ID is
+ * reported against column A, together with the place of its first definition. A class name that
+ * cannot be resolved is reported against column B. The loop still finishes all rows
  * and then returns false. FrameworkInitializer runs this stage first, and a missing table for it
  * is at most a warning.
  */
@@ -14,6 +15,9 @@
     class StateExtensionInitializer
     {
         private List<BlueTableSet> _stateDataDic;
+
+        // Describes where each ID was registered by this instance. Only error reports use it.
+        private Dictionary<string, string> _definitions = new Dictionary<string, string>();
 
         public StateExtensionInitializer(List<BlueTableSet> extension_data)
         {
@@ -44,15 +48,20 @@
                                 // The ID stays unregistered, so a later row may still define it.
                                 if (!StateExtensionManager.AddExtension(_keys[k], _stateDataDic[i][j][v]["B"]))
                                 {
-                                    FrameworkErrorManager.Add(FrameworkError.Error(_stateDataDic[i][j].Pos(v, "A"), "完整类型：" + _stateDataDic[i][j][v]["B"] + "，该状态表达式类型无法在系统中找到！", _stateDataDic[i][j].FilePath));
+                                    // The wrong value is the class name, so the report points at column B.
+                                    FrameworkErrorManager.Add(FrameworkError.Error(_stateDataDic[i][j].Pos(v, "B"), "ID：" + Quote(_keys[k]) + "，完整类型：" + Quote(_stateDataDic[i][j][v]["B"]) + "，该状态表达式类型无法在系统中找到！", _stateDataDic[i][j].FilePath));
                                     successed = false;
+                                }
+                                else
+                                {
+                                    _definitions[_keys[k]] = "位置：" + _stateDataDic[i][j].Pos(v, "A") + "，文件：" + _stateDataDic[i][j].FilePath + "，完整类型：" + Quote(_stateDataDic[i][j][v]["B"]);
                                 }
                             }
                             else
                             {
                                 // Any earlier registration counts as a duplicate, including one
                                 // from the same row, such as "x|x".
-                                FrameworkErrorManager.Add(FrameworkError.Error(_stateDataDic[i][j].Pos(v, "A"), "ID：" + _keys[k] + "，该状态表达式已定义！", _stateDataDic[i][j].FilePath));
+                                FrameworkErrorManager.Add(FrameworkError.Error(_stateDataDic[i][j].Pos(v, "A"), "ID：" + Quote(_keys[k]) + "，该状态表达式已定义！" + DescribeFirstDefinition(_keys[k]), _stateDataDic[i][j].FilePath));
                                 successed = false;
                             }
                         }
@@ -63,6 +72,20 @@
         }
 
         /// <summary>
+        /// Says where an ID was first defined, as the closing part of a duplicate report.
+        /// </summary>
+        private string DescribeFirstDefinition(string id)
+        {
+            string definition;
+            if (_definitions.TryGetValue(id, out definition))
+            {
+                return "首次定义：" + definition;
+            }
+            // The manager may hold IDs that this instance did not register.
+            return "首次定义的位置未记录";
+        }
+
+        /// <summary>
         /// Empties the list given to the constructor. That is the caller's own list, not a copy.
         /// </summary>
         private void Clear()
@@ -70,5 +93,13 @@
             _stateDataDic.Clear();
         }
 
+        /// <summary>
+        /// Marks the limits of a cell value in a message, so that empty values and stray spaces show.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "（空）" : "「" + value + "」";
+        }
+
     }
 }
